Selecting a cell and buying from the mystery list do more string work than they need to on every click. Each time a toggle turns on, the cell asks Unity for its GameObject name, up to twice, and gets a fresh string from the engine each time just to choose a director. Each purchase that lowers a mystery item's count also rebuilds the whole "name x count" text from scratch. Both paths run on every user interaction. They should do only the work the click really needs, while choosing the same director and showing the same texts as today.

Today `OnGearToggleChoose` runs every time the toggle turns on. It compares `gameObject.name` against "Toggle(MysteryGearCell)(Clone)" and then, in a separate `if`, against "Toggle(ShopGearCell)(Clone)". In Unity, `Object.name` is not a plain field. Each read calls into the engine and marshals a new managed string back. So a single selection costs up to two native calls and two string allocations, plus two string comparisons. The second comparison also runs when the first one has already matched, because the two checks are independent `if`s rather than an `if`/`else if`. None of that work changes from one click to the next, since the cell's name is fixed by `Instantiate` when the clone is made.

The second per-click cost is in the mystery list. The director checks `mystertItem_num`, calls `SubMysteryCurItemNum`, and that lowers the count and calls `RefreshMysteryNameText`. That method rebuilds the label as `mysteryItemData.name + " x " + mystertItem_num`. Mixing a string with an int this way goes through the object-based concat, so the int is boxed. It also re-reads the item name through the data reference each time, even though only the number has changed.

For the dispatch, I want to decide once which director the cell belongs to and keep that answer. I'll add a small private enum with the values Unresolved, None, Mystery and Shop, plus a field that starts at Unresolved. On the first selection, a private `ResolveCellOwner` reads `gameObject.name` once into a local and runs the same two comparisons. It returns Mystery, Shop, or None for any other name. After that, `OnGearToggleChoose` only compares an enum value and calls the matching director's `GearUpdate(gameObject)`, with an `else if` between the two calls.

I resolve lazily, on the first click, rather than in `Awake`. The cells are made by `Instantiate`, and in the home scene they are built by adding the component to a toggle whose naming I'd rather not rely on at `Awake` time. Reading the name on the first selection takes it at the same moment the current code first reads it. That keeps the first click's behaviour identical.

The code suggests one other approach: let the `InitGearInfo` overload that filled the cell decide the director, shop for `ShopGearData` and mystery for `MysteryItemData`. That would drop the name read entirely. But it changes who gets notified. The existing comment states that a cell with any other name reaches neither director, and a cell filled by either overload under an unexpected name would suddenly start calling a director. I keep the name as the source of truth and only stop re-reading it. The comment about "(Clone)" naming moves into `ResolveCellOwner`, where the comparisons now live. I extend it to explain why the answer is kept.

One behaviour can differ. If something renames the GameObject after its first selection, the old code would follow the new name, and the new code keeps the first answer. Nothing in this class renames the cell. The mystery director only reads the component's fields and calls `SubMysteryCurItemNum`, so this is probably never exercised. The two names are distinct strings, so at most one comparison could ever match, and switching to `else if` changes nothing.

For the mystery label, both possible texts depend only on the item name. So `InitGearInfo(MysteryItemData)` builds them once, right after copying `curnum`: `data.name + " -none"` and `data.name + " x "`. `RefreshMysteryNameText` then assigns the first string directly when the count is 0. Otherwise it assigns the prefix plus `mystertItem_num.ToString()`. That is a two-string concat with no boxing and no reach into `mysteryItemData`.

`InitGearInfo` assigns `mysteryItemData` and the prefixes together before the first refresh, so the stored texts always match the data the cell holds. This relies on the item name not changing while the cell shows it. The director probably reads `mysteryItemData` as the current gear without renaming it, so I expect that to hold. A null name produces the same text as before, because concatenating a null string yields an empty string either way, so " -none" and " x 3" come out unchanged.

Two examples with an item named "Candy" and `curnum` 3. Today the label reads "Candy x 3". After one `SubMysteryCurItemNum` it reads "Candy x 2", rebuilt from name, separator and boxed int. With the new code the label is also "Candy x 3", then "Candy x 2", now built from the stored "Candy x " plus "2". After three purchases both versions show "Candy -none". A fourth call returns early at the `<= 0` guard in both, so the label stays "Candy -none".

For selection, take a cell named "Toggle(ShopGearCell)(Clone)" that is selected five times. Today that means ten name reads and up to ten comparisons, and `UIShopDirector.mInstance.GearUpdate` is called five times. With the new code there is one name read and two comparisons on the first selection, then only enum checks, and still five calls to the shop director. A cell named, say, "Toggle(Other)" resolves to None on its first selection and calls neither director, exactly as now. It also stops reading its name after that.

Turning a toggle off behaves the same in both versions. The `toggle.isOn` check still guards the whole block, so deselection does no name read and no dispatch. The public fields, the `InitGearInfo` overloads, `SubMysteryCurItemNum` and `mystertItem_num` keep their names and meaning. The scene builder and the mystery director compile and behave as before, and the header comment about picking the director by the clone's name stays true.

A test should pin down several things. A mystery clone cell selected twice calls the mystery director's `GearUpdate` twice with its own GameObject. A shop clone cell reaches only the shop director. A cell with an unrelated name reaches neither, even after several selections. On the label side, a test should check "name x N" after init, the decrement sequence down to "name -none", the early return at zero, and that re-running `InitGearInfo` with a different item switches both stored texts to the new name.

@@ -28,22 +28,49 @@
     public int mystertItem_num = 0;
     public Image bellLogo = null;
 
+    // Which director this cell reports to. It is worked out from the clone's name on the first
+    // selection and kept, so later selections do not read gameObject.name again.
+    private enum GearCellOwner { Unresolved, None, Mystery, Shop }
+    private GearCellOwner cellOwner = GearCellOwner.Unresolved;
+
+    // Name texts of a mystery cell, built once in InitGearInfo so a count change only appends the number.
+    private string mysteryNoneText = null;
+    private string mysteryCountPrefix = null;
+
     public void OnGearToggleChoose(Toggle toggle)
     {
         if (toggle.isOn)
         {
-            // Instantiate names copies after their prefab plus "(Clone)", so a cell with any other
-            // name reaches neither director.
-            if (gameObject.name == "Toggle(MysteryGearCell)(Clone)")
+            if (cellOwner == GearCellOwner.Unresolved)
+            {
+                cellOwner = ResolveCellOwner();
+            }
+            if (cellOwner == GearCellOwner.Mystery)
             {
                 UIMysteryDirector.mInstance.GearUpdate(gameObject);
             }
-            if (gameObject.name == "Toggle(ShopGearCell)(Clone)")
+            else if (cellOwner == GearCellOwner.Shop)
             {
                 UIShopDirector.mInstance.GearUpdate(gameObject);
             }
+        }
+    }
 
+    private GearCellOwner ResolveCellOwner()
+    {
+        // Instantiate names copies after their prefab plus "(Clone)", so a cell with any other
+        // name reaches neither director. Reading gameObject.name builds a new string every time,
+        // so it is read once here and the answer is kept for later selections.
+        string cellName = gameObject.name;
+        if (cellName == "Toggle(MysteryGearCell)(Clone)")
+        {
+            return GearCellOwner.Mystery;
         }
+        if (cellName == "Toggle(ShopGearCell)(Clone)")
+        {
+            return GearCellOwner.Shop;
+        }
+        return GearCellOwner.None;
     }
 
     public void InitGearInfo(ShopGearData data)
@@ -74,6 +101,10 @@
     {
         this.mysteryItemData = data;
         mystertItem_num = data.curnum;
+        // Both name texts depend only on the item name, so they are built here once and a later
+        // count change only appends the number.
+        mysteryNoneText = data.name + " -none";
+        mysteryCountPrefix = data.name + " x ";
 
         string logoPath = "Images/Item/" + ToolClass.SantaItemName(data.name);
         this.logoImg.sprite = Resources.Load(logoPath, typeof(Sprite)) as Sprite;
@@ -93,11 +124,11 @@
         // A count of 0 shows "name -none", and a count of 3 shows "name x 3".
         if (mystertItem_num == 0)
         {
-            this.nameT.text = mysteryItemData.name + " -none";
+            this.nameT.text = mysteryNoneText;
         }
         else
         {
-            this.nameT.text = mysteryItemData.name + " x " + mystertItem_num;
+            this.nameT.text = mysteryCountPrefix + mystertItem_num.ToString();
         }
     }
     public void SubMysteryCurItemNum()
